The customer update repeats the same check over and over: each text field, from the email and names through the nested address to the currency and language preferences, has its own copy of "assign only if a non-empty value was supplied". The rule is therefore stated a dozen times, and a new field or a slip in one copy can easily make the fields disagree. State the rule once and let every text field follow it, so the update code reads as a list of fields. Update results must stay exactly as they are, including the newsletter option and the creation of a missing address or preferences object.

The field-copying part of the customer update is a long run of near-identical statements. For every text property it tests string.IsNullOrEmpty on the dto value and, if the value is non-empty, assigns it to the matching property on existingCustomer. That happens for Email, FirstName, LastName and Phone, then for Street, City, State, Country, PostalCode and Apartment on the address, then for Currency and Language on the preferences. That makes twelve copies of one rule, each naming its dto property twice.

The cost is less about length than about what the repetition hides. A copy that tests dto.Address.City but assigns dto.Address.State would compile and would look right at a glance. Likewise, if someone adds a field and writes a plain null check, that field quietly starts accepting empty strings while the others ignore them. The comment beside the name fields says null or empty values leave the stored field unchanged, and I want that to be a single decision in code rather than a convention.

I plan a small private static helper, ApplyIfProvided, which takes the incoming value and an assignment delegate and invokes the delegate only when the value is neither null nor empty. Each field then becomes one line naming its source and its target. The dto property appears once per field, so the mismatch between the tested value and the assigned value can no longer be written.

The obvious alternative is a helper that returns either the new value or the current one, used as a plain assignment. I prefer the delegate for two reasons. First, the present code does not touch the target property at all when nothing is supplied, whereas the returning form would write the old value back every time. That is probably harmless for simple properties, but the delegate form leaves nothing to check. Second, some targets, such as Apartment, may well be nullable while others are not, and a returning helper would need extra annotations to express both. With Action<string> the delegate always receives a non-null string, so the question does not arise. The price is a few small delegate allocations per update, which is negligible next to the save that follows.

The nested objects have a related bit of repetition. Each block checks whether existingCustomer.Address or existingCustomer.Preferences is null, creates it if so, and then spells out the full path on every assignment. A null-coalescing assignment does the same check and creation in one statement and also yields the object, so I can hold it in a local called address or preferences and write to that. The local refers to the same instance that hangs off the customer, so whatever is set through it is set on the customer. The existing comment about creating a missing Address remains true and stays where it is.

Taking a concrete case, suppose the stored customer has FirstName "Ana" and Phone "111", and the dto carries FirstName "" and Phone "222". Today the FirstName check fails and the name stays "Ana", while the Phone check passes and the number becomes "222". With the helper, the first call sees an empty string and never invokes its delegate, and the second invokes it with "222". The outcome is the same, "Ana" and "222". A value of a single space counts as provided in both versions, because the test is IsNullOrEmpty and not a whitespace test; I am deliberately not tightening that here.

For the nested case, take a customer whose Preferences is null and a dto whose Preferences has Currency "EUR", a null Language and NewsletterOptIn false. The present lines create a CustomerPreferences, set Currency to "EUR", leave Language at whatever the new object starts with, and set the option to false. The new lines do the same through the local. If the nested dto object is present but all its fields are omitted, an empty preferences object is still created, and the same goes for a missing address.

NewsletterOptIn does not go through the helper. It is a nullable flag with its own HasValue test, and its comment explains that an explicit false must be distinguishable from an omission. Stretching the helper to cover one boolean would blur a rule about text. I only point that assignment at the preferences local, so the block does not address the same object in two ways.

Order matters in one spot: previousEmail is read from existingCustomer.Email before the email is overwritten. The email assignment stays directly after that read, and the helper runs its delegate synchronously, so previousEmail still holds the old address. Nothing public changes either. The helper is private, and the one consumer I know of, a customer test, calls GetByIdAsync on the service, which this work does not involve.

Tests should pin the rule at each level: a null and an empty string leave a stored top-level field alone, a non-empty one replaces it, a partial address changes only the supplied parts, and a customer without an address or preferences gets one. It is worth giving every text field a distinct value in one update and asserting all twelve, since that would catch a source paired with the wrong target, the one mistake the new form still permits. An explicit false for NewsletterOptIn against a stored true completes the set.

@@ -140,63 +140,41 @@
         var previousEmail = existingCustomer.Email;
 
         // Partial update - only update fields that are provided
-        if (!string.IsNullOrEmpty(dto.Email))
-            existingCustomer.Email = dto.Email;
+        ApplyIfProvided(dto.Email, value => existingCustomer.Email = value);
 
         // Null or empty values leave the stored field unchanged, so these fields cannot be cleared
         // through this method.
-        if (!string.IsNullOrEmpty(dto.FirstName))
-            existingCustomer.FirstName = dto.FirstName;
-
-        if (!string.IsNullOrEmpty(dto.LastName))
-            existingCustomer.LastName = dto.LastName;
-
-        if (!string.IsNullOrEmpty(dto.Phone))
-            existingCustomer.Phone = dto.Phone;
+        ApplyIfProvided(dto.FirstName, value => existingCustomer.FirstName = value);
+        ApplyIfProvided(dto.LastName, value => existingCustomer.LastName = value);
+        ApplyIfProvided(dto.Phone, value => existingCustomer.Phone = value);
 
         // Update nested Address object
         if (dto.Address != null)
         {
             // A missing Address is created so that a partial address update has an object to write
             // into.
-            if (existingCustomer.Address == null)
-                existingCustomer.Address = new Address();
-
-            if (!string.IsNullOrEmpty(dto.Address.Street))
-                existingCustomer.Address.Street = dto.Address.Street;
-
-            if (!string.IsNullOrEmpty(dto.Address.City))
-                existingCustomer.Address.City = dto.Address.City;
-
-            if (!string.IsNullOrEmpty(dto.Address.State))
-                existingCustomer.Address.State = dto.Address.State;
-
-            if (!string.IsNullOrEmpty(dto.Address.Country))
-                existingCustomer.Address.Country = dto.Address.Country;
-
-            if (!string.IsNullOrEmpty(dto.Address.PostalCode))
-                existingCustomer.Address.PostalCode = dto.Address.PostalCode;
-
-            if (!string.IsNullOrEmpty(dto.Address.Apartment))
-                existingCustomer.Address.Apartment = dto.Address.Apartment;
+            var address = existingCustomer.Address ??= new Address();
+
+            ApplyIfProvided(dto.Address.Street, value => address.Street = value);
+            ApplyIfProvided(dto.Address.City, value => address.City = value);
+            ApplyIfProvided(dto.Address.State, value => address.State = value);
+            ApplyIfProvided(dto.Address.Country, value => address.Country = value);
+            ApplyIfProvided(dto.Address.PostalCode, value => address.PostalCode = value);
+            ApplyIfProvided(dto.Address.Apartment, value => address.Apartment = value);
         }
 
         // Update nested Preferences object
         if (dto.Preferences != null)
         {
-            if (existingCustomer.Preferences == null)
-                existingCustomer.Preferences = new CustomerPreferences();
-
-            if (!string.IsNullOrEmpty(dto.Preferences.Currency))
-                existingCustomer.Preferences.Currency = dto.Preferences.Currency;
-
-            if (!string.IsNullOrEmpty(dto.Preferences.Language))
-                existingCustomer.Preferences.Language = dto.Preferences.Language;
+            var preferences = existingCustomer.Preferences ??= new CustomerPreferences();
+
+            ApplyIfProvided(dto.Preferences.Currency, value => preferences.Currency = value);
+            ApplyIfProvided(dto.Preferences.Language, value => preferences.Language = value);
 
             // The option is nullable so that an explicit false can be told apart from an omitted
             // value.
             if (dto.Preferences.NewsletterOptIn.HasValue)
-                existingCustomer.Preferences.NewsletterOptIn = dto.Preferences.NewsletterOptIn.Value;
+                preferences.NewsletterOptIn = dto.Preferences.NewsletterOptIn.Value;
         }
 
         // Save updated customer
@@ -217,6 +195,16 @@
         return updated ? existingCustomer : null;
     }
 
+    /// <summary>
+    /// Passes the value to the assignment only when it is neither null nor empty, so that an
+    /// omitted field keeps what is stored.
+    /// </summary>
+    private static void ApplyIfProvided(string? value, Action<string> assign)
+    {
+        if (!string.IsNullOrEmpty(value))
+            assign(value);
+    }
+
     public async Task<bool> DeleteAsync(string id)
     {
         // The customer is read straight from the repository before deletion, bypassing the cache,
